The sale, annul and return openings of a USN receipt each carry their own copy of the same start sequence: resetting the running totals, starting the data log and sending the open message. A correction to one can easily miss the others. That sequence should be stated once, while each receipt kind still sends exactly the message, command and payment state it does today.

`OpenFiscalUSNSale`, `OpenFiscalUSNAnnul` and `OpenFiscalUSNReturn` all begin the same way. Each sets `balance` and `itemCount` to zero, calls `Connector.StartDataLogging()`, and then calls `SendMessage` with 48 and text encoded through `defaultEnc`. Only the `DeviceCommands` value, the text itself and the final assignment to `inUsn` differ. The rule that totals are reset on each open is explained only in the sale method, so someone reading annul or return has to infer it. If the start sequence ever needs another step, three bodies have to be changed alike, and a stale total in just one receipt kind would be easy to overlook.

I move the common part into a private `OpenUsnReceipt` that takes the command and the opening text. The explanation of the reset goes with it and so covers all three kinds. The order inside stays as it is: totals first, then data logging, then the message. Encoding also stays there, so the callers only supply a string.

I leave `inUsn` in the public methods. I could pass it as a boolean, but a bare true or false at the call site says less than the assignment with its comment, and the flag is the real difference between a sale and the other two. Keeping it after the call also preserves a detail: if `SendMessage` throws, the flag keeps its earlier value, as it does now. I also don't fold the annul and return formats into one template. They differ only by a word, but each is a message the device receives, and it is easier to check when it is readable whole.

Take an annul for employee "Operator 1", fiscal code "0001", 5 March 2019 at 14:30 and sum "12.50". With a culture whose time separator is a colon, the present lines encode "Operator 1 annul|0001|05.03.2019 14:30|12.50" and send it with 48 and `DeviceCommands.OpenFiscalUSNAnnul`. The new lines build the same string and hand it over with the same command, so the bytes match. The same values on a return give "Operator 1 euseru|0001|05.03.2019 14:30|12.50" both before and after. If `balance` is 7 when any of the three is called, it is 0 by the time the message goes out, in both forms.

One small shift is that the text is now composed before the totals are reset and logging starts, rather than after. None of the text depends on either, so this matters only if composing it fails, which I don't expect for these arguments. The public signatures stay the same, which matters because `ExternalDisplayDriver3` and another serial printer driver derive from this class. A test with a recording connector should pin, for each receipt kind, the command, the exact bytes, logging starting before the send, and both totals being zero afterwards, ideally starting from non-zero totals. It should also check that `inUsn` ends up false after a sale and true after an annul or a return, probably by way of the payment that follows.

@@ -54,13 +54,8 @@
 	/// <param name="employeeName"></param>
 	public override void OpenFiscalUSNSale(string employeeName)
 	{
-		// The running balance and item count are reset on each receipt open.
-		balance = 0;
-		itemCount = 0;
-
-		Connector.StartDataLogging();
-		SendMessage(48, DeviceCommands.OpenFiscalUSNSale, defaultEnc
-			.GetBytes(string.Concat(StringDecoder.GetString(442650742), employeeName, StringDecoder.GetString(442632097))));
+		OpenUsnReceipt(DeviceCommands.OpenFiscalUSNSale,
+			string.Concat(StringDecoder.GetString(442650742), employeeName, StringDecoder.GetString(442632097)));
 		// A sale receipt leaves inUsn false, so its payment goes through the base implementation.
 		inUsn = false;
 	}
@@ -70,12 +65,8 @@
 	/// </summary> 
 	public override void OpenFiscalUSNAnnul(string employeeName, string fiscalCode, DateTime createDate, string sumInFigures)
 	{
-		balance = 0;
-		itemCount = 0;
-
-		Connector.StartDataLogging();
-		SendMessage(48, DeviceCommands.OpenFiscalUSNAnnul, defaultEnc
-			.GetBytes(string.Format("{0} annul|{1}|{2:dd.MM.yyyy HH:mm}|{3}", employeeName, fiscalCode, createDate, sumInFigures)));
+		OpenUsnReceipt(DeviceCommands.OpenFiscalUSNAnnul,
+			string.Format("{0} annul|{1}|{2:dd.MM.yyyy HH:mm}|{3}", employeeName, fiscalCode, createDate, sumInFigures));
 		// Annul and return receipts set inUsn, so Payment sends the USN payment message instead of
 		// the regular one.
 		inUsn = true;
@@ -86,13 +77,22 @@
 	/// </summary>
 	public override void OpenFiscalUSNReturn(string employeeName, string fiscalCode, DateTime createDate, string sumInFigures)
 	{
+		OpenUsnReceipt(DeviceCommands.OpenFiscalUSNReturn,
+			string.Format("{0} euseru|{1}|{2:dd.MM.yyyy HH:mm}|{3}", employeeName, fiscalCode, createDate, sumInFigures));
+		inUsn = true;
+	}
+
+	/// <summary>
+	/// Starts a fiscal USN receipt by sending the given open command with its opening text.
+	/// </summary>
+	private void OpenUsnReceipt(DeviceCommands command, string openingText)
+	{
+		// The running balance and item count are reset on each receipt open.
 		balance = 0;
 		itemCount = 0;
 
 		Connector.StartDataLogging();
-		SendMessage(48, DeviceCommands.OpenFiscalUSNReturn, defaultEnc
-			.GetBytes(string.Format("{0} euseru|{1}|{2:dd.MM.yyyy HH:mm}|{3}", employeeName, fiscalCode, createDate, sumInFigures)));
-		inUsn = true;
+		SendMessage(48, command, defaultEnc.GetBytes(openingText));
 	}
 
 	/// <summary>
